A viewer keeps its shown channels as one bit mask, and nothing in the viewer's subject helps with looking at a single channel for a moment. Whoever wants that must overwrite the mask and remember the old channel selection themselves, or it is lost.

Let a viewer show one channel alone and later return to the channels that were active before, also after stepping through several channels. Asking for a channel the image does not have should be refused and change nothing. A selection made in the meantime must not be overwritten, and channels that no longer exist should not come back.

The active channels of a viewer live in one entry, ActiveChannels, a uint that starts at 0, and next to it sits ChannelCount, an int that also starts at 0. The comment on the first one calls it a bit icon, which is a poor description of what it is. Code that reads it elsewhere tests bit i by shifting 1 by i, so bit 0 is the first channel and the value is a plain mask.

What the node lacks is any notion of a temporary selection. Looking at one channel alone and then going back is a natural thing to do with a multi-channel image, but here it means replacing the whole mask. Once that happens, the former selection exists nowhere in these entries. Each caller would have to keep its own copy, and two controls on the same viewer would not know about each other's copy.

Take an image with three channels where the first and third are active, so ActiveChannels is 5. To show only the second, a caller today writes 2, and the 5 is gone unless that caller saved it. With the new members, IsolateChannel(1) stores 5 in PreviousActiveChannels, puts 1 in IsolatedChannel and writes 2 to the mask. EndChannelIsolation then writes back 5 and sets IsolatedChannel to -1.

Stepping on to another channel is the case where a naive version goes wrong. If every call remembered the current mask, then IsolateChannel(1) followed by IsolateChannel(2) would remember 2, and ending would show the second channel instead of the first and third. So I only remember the mask when no isolation is in force. In the example the second call leaves the stored 5 alone and writes 4, and ending still gives 5.

ActiveChannels stays a public entry that anyone may set, and I do not want to change that. It does mean that an isolation can be outdated by a direct write. I therefore let IsChannelIsolated compare the mask with the bit of the isolated channel, not just look at IsolatedChannel. If somebody writes 3 while the second channel is shown alone, the property turns false, ending clears the index but leaves the 3, and a new isolation remembers 3 as the selection to return to.

There is one gap in that comparison that I accept. A writer that puts in exactly the isolated bit cannot be told apart from the isolation itself, so ending would still bring back the earlier selection. Closing it would mean observing every write to the mask or wrapping the entry, which is far more machinery than a momentary view deserves.

The other thing that can change in between is the image. Viewer code does set ChannelCount to 0 at some point, and a following image probably has a different number of channels. So on the way back I keep only the bits below the current count. With mask 7 on three channels, isolating the first gives 1. If the count then drops to 2 while the mask stays 1, ending gives 3 and not 7. With a count of 0 it gives 0. The same rule drops any bits above the count that were set before the isolation, which I consider right for a mask of image channels.

Requests for a channel that is not there return false and touch no entry. The valid range runs from 0 up to but not including ChannelCount, and is also capped at 32, because a uint has no more bits and C# takes the shift count for a uint modulo 32. Without the cap, channel 32 would silently turn into channel 0. The same wrap matters when building the mask of existing channels, so a count of 32 or more uses uint.MaxValue and does not go through the shift. I prefer a bool result to an exception here, since a button for a channel that has just vanished is an ordinary situation for a viewer.

I considered holding the remembered mask and the index in private fields. Entries fit this node better: its state is made of entries created through m_Subject, and channel controls can then observe IsolatedChannel to draw a pressed button. The cost is two more entries per viewer under new names, and I choose plain CreateEntry for them, as ActiveChannels does. Starting values are -1 and 0, so a fresh viewer isolates nothing and nothing is shown that was not shown before.

The order of the writes deserves a little thought. I set IsolatedChannel before ActiveChannels in both directions, so that anything reacting to the mask already finds the matching index. Anything reacting to the index alone may run before the mask has followed, if notification is synchronous, which still has to be checked. A control that needs both should therefore react to the mask as well and ask IsChannelIsolated.

Existing callers are not affected, because the type, name and starting value of ActiveChannels and ChannelCount stay as they are and nothing calls the new members on its own. A subclass such as the double viewer node inherits them. It probably declares no members of the same names, but that is worth a quick check. I also correct the comment on the mask, since the bit order is now something callers of the new methods rely on.

Tests can construct a ViewerSubjectNode directly. They should pin down isolating and ending with mask 5 on three channels, moving from one isolated channel to another before ending, and a refused call with -1 and with 3 that leaves all entries alone. They should also cover a direct write of 3 surviving the end of isolation, the shrinking count that turns 7 into 3, and ending when nothing is isolated, which must leave the mask untouched. A count of 32 with the last channel isolated is worth one more case because of the shift.

@@ -11,6 +11,14 @@
         //------------------------------------------------------------------------------
         #region Variables
 
+        /// <summary>
+        /// Value of IsolatedChannel while no channel is shown alone.
+        /// </summary>
+        public const int NoIsolatedChannel = -1;
+
+        // ActiveChannels is a 32 bit mask, so no channel beyond that can be addressed
+        private const int MaxMaskChannels = 32;
+
         #region RW
 
         /// <summary>
@@ -72,7 +80,8 @@
         public ITSubjectEntry<ActiveROISetInfo[]> ActiveROISets;
 
         /// <summary>
-        ///  Bit icon for all active channels.
+        /// Bit mask of all active channels. Bit 0 is the first channel, bit 1 the second and so on.
+        /// Use IsolateChannel to show one channel alone for a while.
         /// </summary>
         public ITSubjectEntry<uint> ActiveChannels;
 
@@ -80,6 +89,17 @@
         /// Channel count.
         /// </summary>
         public ITSubjectEntry<int> ChannelCount;
+
+        /// <summary>
+        /// Index of the channel that is shown alone, NoIsolatedChannel if there is none.
+        /// A direct change of ActiveChannels outdates this value, so ask IsChannelIsolated as well.
+        /// </summary>
+        public ITSubjectEntry<int> IsolatedChannel;
+
+        /// <summary>
+        /// ActiveChannels as it was before a channel was isolated. Used by EndChannelIsolation.
+        /// </summary>
+        public ITSubjectEntry<uint> PreviousActiveChannels;
 
         /// <summary>
         /// display the split channels? only valid for RGB images
@@ -157,6 +177,52 @@
         public ViewerSubjectNode(string Name) : base(Name)
         {
             InitializeEntries();
+        }
+
+        #endregion
+
+        #region Public Members
+
+        /// <summary>
+        /// True as long as ActiveChannels still holds only the channel that was isolated.
+        /// </summary>
+        public bool IsChannelIsolated
+        {
+            get
+            {
+                int channel = IsolatedChannel.Value;
+                return channel != NoIsolatedChannel && ActiveChannels.Value == ChannelBit(channel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given channel (zero based) alone. The channels active before are kept for
+        /// EndChannelIsolation, also when the isolation moves from one channel to another.
+        /// Returns false and changes nothing if the image has no such channel.
+        /// </summary>
+        public bool IsolateChannel(int channel)
+        {
+            if (channel < 0 || channel >= Math.Min(ChannelCount.Value, MaxMaskChannels))
+                return false;
+
+            if (!IsChannelIsolated)
+                PreviousActiveChannels.Value = ActiveChannels.Value;
+
+            IsolatedChannel.Value = channel;
+            ActiveChannels.Value  = ChannelBit(channel);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the channels active before the isolation, as far as the image still has them.
+        /// ActiveChannels is left alone if it was changed directly in the meantime.
+        /// </summary>
+        public void EndChannelIsolation()
+        {
+            bool restore = IsChannelIsolated;
+            IsolatedChannel.Value = NoIsolatedChannel;
+            if (restore)
+                ActiveChannels.Value = PreviousActiveChannels.Value & ExistingChannelsMask();
         }
 
         #endregion
@@ -186,6 +252,8 @@
             // 1.0 means no zoom.
             ROIZoomFactorLiveScan           = m_Subject.CreateEntry<Double>                     ("ROIZoomFactorLiveScan"            , 1.0);            
             ActiveROISets                   = m_Subject.CreateEntry<ActiveROISetInfo[]>        ("ActiveROISets"                    , new ActiveROISetInfo[] {});
+            IsolatedChannel                 = m_Subject.CreateEntry<int>                        ("IsolatedChannel"                  , NoIsolatedChannel);
+            PreviousActiveChannels          = m_Subject.CreateEntry<uint>                       ("PreviousActiveChannels"           , 0);
             ActiveChannels                  = m_Subject.CreateEntry<uint>                       ("ActiveChannels"                   , 0);            
             ChannelCount                    = m_Subject.CreateEntry<int>                        ("ChannelCount"                     , 0);               
             SplitRGBChannels                = m_Subject.CreateEntry<bool>                       ("SplitRGBChannels"                 , false);       
@@ -205,6 +273,20 @@
             ManualFrameIndexChange          = m_Subject.CreateEntry<int>                        ("ManualFrameIndexChange"           , 0);            
         }
 
+        // Bit of a zero based channel in ActiveChannels
+        private static uint ChannelBit(int channel)
+        {
+            return 1u << channel;
+        }
+
+        // All bits of ActiveChannels that belong to a channel of the current image
+        private uint ExistingChannelsMask()
+        {
+            int count = ChannelCount.Value;
+            // a shift by 32 would wrap around to a shift by 0
+            return count >= MaxMaskChannels ? uint.MaxValue : ChannelBit(count) - 1;
+        }
+
         #endregion
     }
 }
